Each top war info message makes the panel compose its target text from scratch, even when the floor and the kill and be-killed progress are the same as last time. During a battle these messages can come often, so this makes needless garbage on the main thread. Unchanged progress should cost next to nothing, and the text players see must stay exactly as it is.

SetData runs for every info message that TopWarProxy passes on, and it composes targetStr each time on floors 1 to 5. On floors 2 to 4 that means two LanUtil.getValue lookups, two "x/y" concatenations, two string.Format calls and two nested LanUtil.StringProfile calls. Floor 5 does three lookups, one format and two StringProfile calls. The result depends on only five numbers: cur_floor, cur_kill_player, floor_kill_player, cur_bekill_amount and bekill_amount. Messages probably also arrive because something else moved, such as exploit or remaining time, and then all of that work yields a string equal to the one already in targetStr.

So I remember the five numbers behind the current text and compose it again only when one of them differs. Comparing finished strings would not help, because the cost lies in making them. Keeping the previous message object and comparing against it is tempting, but if the proxy refills the same object, every comparison would find no difference and the text would freeze. Copied numbers avoid that. I hold them as long so that any usual integer width in the message fits without a cast.

Take floor 3 with 2 of 5 kills and 1 of 3 be-killed, received twice. Today both messages build "2/5" and "1/3" and run the whole formatting chain. With the change, the first message differs from the stored zeros, so it composes the text and stores 3, 2, 5, 1, 3; the second does five comparisons and leaves targetStr alone. If a third message brings cur_kill_player 3, the second comparison fails and the text is composed again with "3/5".

The edge cases hold. The stored numbers start at zero and no branch handles floor 0, so the first message for floors 1 to 5 always composes its text. A floor outside 1 to 5 still keeps the previous targetStr; its numbers are stored, so a return to floor 3 differs and composes again. On floor 1 a change in the be-killed numbers triggers a rebuild that gives the same text, which is harmless and not worth a condition per floor. The assignment to targetLabel.text stays outside the check, so a label that did not exist for an earlier message still receives the text with the next one. One assumption needs checking: the language texts must not change while the panel is open, since a switch would now reach the target only when progress moves. StringProfile is probably a plain joining helper, but that should be confirmed too.

A test should send the same numbers twice and find the same targetStr instance afterwards, then change each of the five numbers in turn on floor 3 and expect the text that composing it afresh gives. It should also go from floor 3 to floor 6 and back, checking that the text survives the unknown floor.

@@ -31,6 +31,11 @@
 	/// until SetData has run.
 	/// </summary>
 	private string targetStr;
+	/// <summary>
+	/// Floor and progress numbers that targetStr was last built for; SetData rebuilds the text only
+	/// when one of them changes. Floor 0 has no target text, so zeros mean nothing built yet.
+	/// </summary>
+	private long lastFloor, lastCurKill, lastFloorKill, lastCurBekill, lastBekill;
 	private UILabel tipsLable;
 	private UILabel timeLabel;
 	private Button ruleBtn;
@@ -163,14 +168,26 @@
 		// Floor 1 shows only kill progress after a line break; floors 2 to 4 add be-killed
 		// progress; floor 5 uses fixed texts plus be-killed progress; any other floor keeps the
 		// previous targetStr.
-		if(data.cur_floor == 1)
-			targetStr = "\n" + string.Format(LanUtil.getValue(107252), data.cur_kill_player + "/" + data.floor_kill_player);
-		else if(data.cur_floor>1 && data.cur_floor<5)
-			targetStr =  LanUtil.StringProfile( string.Format(LanUtil.getValue(107252), data.cur_kill_player + "/" + data.floor_kill_player),
-			                                   LanUtil.StringProfile(string.Format(LanUtil.getValue(107254), data.cur_bekill_amount + "/" + data.bekill_amount) ));
-		else if(data.cur_floor == 5)
-			targetStr = LanUtil.StringProfile(LanUtil.getValue(107264), LanUtil.getValue(107253),
-			                                       LanUtil.StringProfile(string.Format(LanUtil.getValue(107254), data.cur_bekill_amount + "/" + data.bekill_amount) ));
+		// The text depends only on these five numbers, so it is left alone while they stay the same.
+		if(data.cur_floor != lastFloor
+		   || data.cur_kill_player != lastCurKill || data.floor_kill_player != lastFloorKill
+		   || data.cur_bekill_amount != lastCurBekill || data.bekill_amount != lastBekill)
+		{
+			lastFloor = data.cur_floor;
+			lastCurKill = data.cur_kill_player;
+			lastFloorKill = data.floor_kill_player;
+			lastCurBekill = data.cur_bekill_amount;
+			lastBekill = data.bekill_amount;
+
+			if(data.cur_floor == 1)
+				targetStr = "\n" + string.Format(LanUtil.getValue(107252), data.cur_kill_player + "/" + data.floor_kill_player);
+			else if(data.cur_floor>1 && data.cur_floor<5)
+				targetStr =  LanUtil.StringProfile( string.Format(LanUtil.getValue(107252), data.cur_kill_player + "/" + data.floor_kill_player),
+				                                   LanUtil.StringProfile(string.Format(LanUtil.getValue(107254), data.cur_bekill_amount + "/" + data.bekill_amount) ));
+			else if(data.cur_floor == 5)
+				targetStr = LanUtil.StringProfile(LanUtil.getValue(107264), LanUtil.getValue(107253),
+				                                       LanUtil.StringProfile(string.Format(LanUtil.getValue(107254), data.cur_bekill_amount + "/" + data.bekill_amount) ));
+		}
 
 		if(targetLabel != null)targetLabel.text = targetStr;
 		if(tipsLable != null) tipsLable.text = string.Format(LanUtil.getValue(107255), data.per_sec, data.per_exploit);
